A strike can currently be queued only as a single panel: each entry point waits a fixed delay and shows one thing, so the back strike arrives with no warning. Level scripts should be able to call QueueCuedStrike to get the strike cue first and then the strike itself, landing at the same moment as QueueBackStrike does. Existing entry points must keep their timing and content.

As the header comment says, every public method hands one fixed delay and one private helper to DelayedCallback or DelayedCallbackAlt, and each helper makes a single show call. QueueBackStrike follows that pattern: it schedules ShowStrikeContentPanel at 1797 and nothing else. A cue helper exists too, ShowStrikeCuePanel, which calls ShowContentPanel with index 0, but no single entry point joins the two. A script that wants a warned strike has to queue two separate entry points and accept whatever gap their fixed delays happen to leave.

I want one entry point that owns the whole sequence. QueueCuedStrike schedules a new helper, ShowCueBeforeStrike, which shows the cue and then schedules ShowStrikeContentPanel for later. The gap is a constant, StrikeCueLead, set to 300. The first delay is written as 1797 minus that constant, and the second delay is the constant itself, so the strike stays aligned with QueueBackStrike even if someone tunes the warning. The value 300 is a judgement call, in the same unit as the other delays, and it is easy to adjust in one place.

Two alternatives suggest themselves. Putting the second scheduling call inside ShowStrikeCuePanel would be shorter, but every entry point that already uses that helper would start producing a strike it never asked for. Scheduling both helpers directly from QueueCuedStrike would rely on the base class holding two pending callbacks from one call. Chaining needs only one pending at a time, though it does rely on the base accepting a new callback while one is running, and that still has to be checked in DelayedCallbackAlt. I use the Alt variant for both steps because QueueBackStrike uses it, and mixing the two could put the steps on different clocks.

With any argument, say an empty string, QueueBackStrike shows nothing until 1797 and then the strike panel, and that stays so. QueueCuedStrike with the same argument shows the cue at 1497 and the strike after another 300, which is 1797 in total. If the callbacks are checked once per frame, the second step may land slightly late, since its wait starts when the cue actually runs; that is probably harmless here. The argument is ignored, as it is in QueueBackStrike. The sequence keeps no state in a field, so queueing it twice does not let one call alter the delays of the other.

The header comment has to change as well, because its claim that each helper makes a single show call no longer holds for the new one. A test should pin down that QueueCuedStrike first schedules 1497, that running that callback shows panel 0 and schedules 300, and that QueueBackStrike still makes only its single request at 1797. It should also confirm that ShowStrikeCuePanel on its own schedules nothing.

@@ -1,7 +1,9 @@
 /*
  * Every public method passes a fixed delay and one private helper to the inherited DelayedCallback
  * or DelayedCallbackAlt. Each helper makes a single call to ShowContent, ShowContentPanel,
- * ShowContentPanelAlt or ShowContentFromAsset with index 0 or 1 and null. Several entry points
+ * ShowContentPanelAlt or ShowContentFromAsset with index 0 or 1 and null. The exception is
+ * ShowCueBeforeStrike, queued by QueueCuedStrike: it shows the strike cue panel and then schedules
+ * the strike content panel, so that one entry point puts up two panels. Several entry points
  * share one helper, so changing a helper changes every entry point that schedules it. Many helpers
  * have identical bodies under different names, and editing one leaves the others as they are.
  */
@@ -84,6 +86,15 @@
 		{
 			DelayedCallbackAlt(1797f, ShowStrikeContentPanel);
 		}
+		// How long the cue of QueueCuedStrike is up before its strike follows, in the same unit as
+		// the other delays.
+		private const float StrikeCueLead = 300f;
+		public void QueueCuedStrike(string argument)
+		{
+			// The strike lands at 1797 like the one from QueueBackStrike; the cue comes
+			// StrikeCueLead earlier. ShowCueBeforeStrike schedules the second step.
+			DelayedCallbackAlt(1797f - StrikeCueLead, ShowCueBeforeStrike);
+		}
 		public void QueueBeamReset(string argument)
 		{
 			DelayedCallback(584f, ShowDefaultPanel);
@@ -265,6 +276,13 @@
 		{
 			ShowContentPanelAlt(1, null);
 		}
+		private void ShowCueBeforeStrike()
+		{
+			// The strike is scheduled here and not in ShowStrikeCuePanel, because other entry
+			// points queue that helper for the cue alone.
+			ShowStrikeCuePanel();
+			DelayedCallbackAlt(StrikeCueLead, ShowStrikeContentPanel);
+		}
 		private void ShowStrikeCuePanel()
 		{
 			ShowContentPanel(0, null);
